The watch-ad button has no notion of a pause between rewards. As soon as one rewarded ad finishes, the button goes back to "available" the moment the SDK has another ad loaded, so players can chain rewards back to back. We want an optional cooldown after each completed ad. During it the button should look unavailable and can show a live countdown. A click should reach its own callbacks, not the "check your internet connection" window, which is wrong in that case. With no cooldown configured the button must behave exactly as it does today.

Today Update polls SDKManager.Instance().IsRewardAdReady() every frame into adStateFlag and calls SetAdState only when that differs from preAdStateFalg. SetAdState toggles the two texts, swaps the sprite, shows or hides imgAnimation and calls SetNativeSize. The button's look and its click routing therefore depend on one thing only, the SDK's readiness. Nothing in the component remembers that an ad was just watched. OnRewardAdCompleted only invokes finishWatchAdAction and finishWatchAdActionButton and leaves the state alone.

This is the gap. Rewarded ads usually reload quickly, and once one is loaded again the button flips back to the available sprite. The player can then collect the reward again at once. Any cooldown would have to live in every screen's callbacks, which would each have to fight the per-frame poll. The poll decides adStateFlag, so only this component can hold the button down reliably.

My plan is a public cooldownSeconds field that defaults to 0, plus a private cooldownEndTime. An IsCoolingDown property is true only when cooldownSeconds is above zero and Time.unscaledTime is still below the end time. A CooldownRemainingSeconds property returns the ceiling of the time left, or 0 when not cooling. I use unscaled time on purpose. Games often set timeScale to 0 while a full-screen ad plays or a dialog is open. Scaled time would freeze the countdown in exactly those moments.

In Update I read cooling first and set adStateFlag to !cooling && IsRewardAdReady(). While cooling, the SDK is not even asked, and the flag is false, so every existing path that reads adStateFlag already treats the button as unavailable. That path includes SetAdState's sprite choice and the imgAnimation toggle. I could have added a third visual state with its own sprite. But the unavailable sprite already means "you can't watch now", and reusing it keeps the change inside the existing drawing code.

The redraw trigger needs one more input. If the cooldown ends while the SDK still has no ad, adStateFlag stays false on both sides, and comparing it with preAdStateFalg would never redraw. The countdown text would then stay on screen. So I add preCoolingFlag next to preAdStateFalg and redraw when either one changes. SetAdState copies both at its end, just as it copies preAdStateFalg today. The comment above the comparison still says only preAdStateFalg keeps SetAdState from running every frame, so I update it to name both.

For the countdown I add an optional adCooldownText and a cooldownFormat string defaulting to "{0}s". SetAdState computes showCooldown, which requires cooling, a false adStateFlag and a non-null adCooldownText. The no-available text is shown only when the flag is false and showCooldown is not. The cooldown text is set active to showCooldown. If a screen assigns no countdown text, the no-available text simply stays up during the cooldown, so the button never goes blank. I check adStateFlag in showCooldown because SetAdState is also a context-menu action. There the flag can be set by hand, and I don't want the available text and the countdown shown together.

The countdown has to tick, but SetAdState runs only on state changes, and I don't want SetNativeSize every frame. So a private RefreshCooldownText writes the text only when the integer from CooldownRemainingSeconds differs from a cached shownCooldownSeconds. Update calls it in an else branch while cooling, and SetAdState calls it at the end. During a cooldown the text is formatted once per second, not once per frame.

Starting the cooldown belongs in OnRewardAdCompleted, since that is the one moment the component knows a reward was earned. I put the work in a public StartCooldown. It returns at once when cooldownSeconds is zero or less. Otherwise it sets cooldownEndTime, resets shownCooldownSeconds to -1 so the first value is always written, forces adStateFlag to false and calls SetAdState, so the look changes in the same frame and not on the next Update. A matching ClearCooldown sets the end time back to 0 and resets the cache. The next Update then sees the cooling state change and redraws. OnRewardAdCompleted calls StartCooldown before the finish callbacks. A callback that wants to skip the cooldown for some reward, such as a first-time bonus, can then call ClearCooldown and win.

Clicks need their own route. Without a special case, a click during the cooldown would hit the else branch of OnClickWatchVideo. It would fire noAvailableAction and noAvailableActionButton and then, with showNoVailableAdDialog on, show "Please check your internet connection". That message is false when the network is fine and the button is only resting. So OnClickWatchVideo first checks IsCoolingDown. If true, it invokes new coolingDownAction and coolingDownActionButton callbacks, both plain and button-passing like the existing pairs, and returns. I extend the comment above that method to say so, and the header comment too, since it now says clicks go only to the available or unavailable callbacks.

Here is an example with cooldownSeconds set to 30. The ad completes at unscaled time 100, so cooldownEndTime becomes 130, the sprite switches to noAvailableSprite and imgAnimation is hidden. At time 112.4 the SDK may report ready, yet adStateFlag stays false. The remaining time is the ceiling of 17.6, which is 18, so the countdown reads "18s". A click there runs the cooling callbacks only. At exactly 130, 130 < 130 is false, so cooling ends, preCoolingFlag differs and SetAdState redraws from the SDK's real readiness. With today's code the same scene would show the available sprite at 100-plus as soon as the SDK reloaded.

With the default cooldownSeconds of 0, IsCoolingDown is always false, StartCooldown returns without touching anything and adStateFlag is exactly the SDK's answer. preCoolingFlag never changes and the click path reaches the same branches as before. The existing tests that set noAvailableAction and finishWatchAdAction and check the "available" and "unavailable" sprite names therefore see the same results. A direct call to OnRewardAdCompleted still just fires the finish callbacks. The scene builder that wires texts, sprites and imgAnimation needs no change, because every new reference is optional and null-checked.

Other edge cases: if cooldownSeconds is lowered to 0 in the middle of a cooldown, IsCoolingDown turns false on the next frame and the button recovers through the preCoolingFlag comparison. SDKComponent probably delivers completion to every live component, so several buttons on one screen may all start cooling together. That matches the intent that the cooldown spaces out rewards, and I am not changing how completion reaches the component. The cooldown is not saved, so leaving and re-entering a scene resets it. That is acceptable for a UI pacing feature, and it avoids adding any stored format.

A test should pin down three things. With a cooldown set, OnRewardAdCompleted immediately turns the sprite to "unavailable". A click during the cooldown increments the cooling callback and leaves noAvailableAction untouched. With the default of 0, completion changes no sprite and the existing counts stay as they are.

@@ -3,8 +3,10 @@
  * and ad completion to assignable callbacks. Update polls SDKManager each frame into adStateFlag.
  * SetAdState redraws the texts, sprite and animation image and copies the flag into
  * preAdStateFalg, so redraws happen only when readiness changes. A click goes to the available or
- * unavailable callbacks according to the last polled flag. OnRewardAdCompleted, an SDKComponent
- * override, runs the finish callbacks.
+ * unavailable callbacks according to the last polled flag, or to the cooling callbacks while a
+ * cooldown runs. OnRewardAdCompleted, an SDKComponent override, starts the optional cooldown
+ * (cooldownSeconds, 0 by default) and runs the finish callbacks. During a cooldown the button
+ * looks unavailable and adCooldownText, when assigned, counts down the remaining seconds.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -32,6 +34,34 @@
     public Action<RewardWatchAdButtonItem> noAvailableActionButton;
     public Action<RewardWatchAdButtonItem> finishWatchAdActionButton;
     public Image imgAnimation;
+    /// <summary>
+    /// Seconds the button stays unavailable after a finished ad, 0 means no cooldown
+    /// </summary>
+    public float cooldownSeconds = 0f;
+    public Text adCooldownText;
+    public string cooldownFormat = "{0}s";
+    public Action coolingDownAction;
+    public Action<RewardWatchAdButtonItem> coolingDownActionButton;
+    private float cooldownEndTime = 0f;
+    private bool preCoolingFlag = false;
+    private int shownCooldownSeconds = -1;
+
+    public bool IsCoolingDown
+    {
+        get { return cooldownSeconds > 0f && Time.unscaledTime < cooldownEndTime; }
+    }
+
+    public int CooldownRemainingSeconds
+    {
+        get
+        {
+            if (!IsCoolingDown)
+            {
+                return 0;
+            }
+            return Mathf.CeilToInt(cooldownEndTime - Time.unscaledTime);
+        }
+    }
     void Awake()
     {
         // Draws the starting state from adStateFlag's serialized value, which is false unless set
@@ -42,21 +72,32 @@
     // Update is called once per frame
     void Update()
     {
-        adStateFlag = SDKManager.Instance().IsRewardAdReady();
-        // Comparing with preAdStateFalg keeps SetAdState and its SetNativeSize call from running
-        // every frame.
-        if(preAdStateFalg!=adStateFlag)
+        bool cooling = IsCoolingDown;
+        adStateFlag = !cooling && SDKManager.Instance().IsRewardAdReady();
+        // Comparing with preAdStateFalg and preCoolingFlag keeps SetAdState and its SetNativeSize
+        // call from running every frame.
+        if(preAdStateFalg!=adStateFlag || preCoolingFlag!=cooling)
         {
             SetAdState();
+        }
+        else if (cooling)
+        {
+            RefreshCooldownText();
         }
         
     }
     [ContextMenu("SetAdState")]
     public void SetAdState()
     {
+        bool cooling = IsCoolingDown;
+        bool showCooldown = cooling && !adStateFlag && adCooldownText != null;
         if (adStateNoAvailableText != null)
         {
-            adStateNoAvailableText.gameObject.SetActive(!adStateFlag);
+            adStateNoAvailableText.gameObject.SetActive(!adStateFlag && !showCooldown);
+        }
+        if (adCooldownText != null)
+        {
+            adCooldownText.gameObject.SetActive(showCooldown);
         }
         if (adStateAvailableText!= null)
         {
@@ -85,9 +126,41 @@
             adStateImage.SetNativeSize();
         }
         preAdStateFalg = adStateFlag;
+        preCoolingFlag = cooling;
+        RefreshCooldownText();
+    }
+
+    private void RefreshCooldownText()
+    {
+        if (adCooldownText == null)
+        {
+            return;
+        }
+        int remaining = CooldownRemainingSeconds;
+        // Only rewrite the text when the shown second changes.
+        if (remaining == shownCooldownSeconds)
+        {
+            return;
+        }
+        shownCooldownSeconds = remaining;
+        adCooldownText.text = string.Format(cooldownFormat, remaining);
     }
     public void OnClickWatchVideo()
     {
+        // While a cooldown runs only the cooling callbacks fire, and the connection-check window
+        // stays hidden because the network is not the reason.
+        if (IsCoolingDown)
+        {
+            if (coolingDownAction != null)
+            {
+                coolingDownAction.Invoke();
+            }
+            if (coolingDownActionButton != null)
+            {
+                coolingDownActionButton.Invoke(this);
+            }
+            return;
+        }
         // Uses the flag from the last Update rather than asking the SDK again. Both the plain and
         // the button-passing callbacks fire.
         if (adStateFlag)
@@ -126,10 +199,36 @@
     }
 
     /// <summary>
+    /// Starts the cooldown after a reward, does nothing when cooldownSeconds is 0
+    /// </summary>
+    public void StartCooldown()
+    {
+        if (cooldownSeconds <= 0f)
+        {
+            return;
+        }
+        cooldownEndTime = Time.unscaledTime + cooldownSeconds;
+        shownCooldownSeconds = -1;
+        adStateFlag = false;
+        SetAdState();
+    }
+
+    /// <summary>
+    /// Ends a running cooldown, the next Update redraws the button
+    /// </summary>
+    public void ClearCooldown()
+    {
+        cooldownEndTime = 0f;
+        shownCooldownSeconds = -1;
+    }
+
+    /// <summary>
     /// 广告结束回调
     /// </summary>
     public override void OnRewardAdCompleted()
     {
+        // The cooldown starts before the callbacks so that they can still clear it.
+        StartCooldown();
         if (finishWatchAdAction != null)
         {
             finishWatchAdAction.Invoke();
